Importing an ITR3 return into the depreciation grid keeps old figures on screen. If the imported return has no Land, Building, intangible assets or ships block, or no depreciation schedule at all, the matching cells still show whatever was there before. After importing one client's return and then another's, the second can appear to own assets that belong to the first.

After an import, the depreciation cells that the import fills should show only what the imported return contains, and be blank where it has nothing. Figures typed in by hand there before an import may go too. Grid cells the import never fills should be left alone.

ImportScheduleDOA copies the depreciation figures of a parsed return into sprDOA_Sheet1, but only for the parts of the return that exist. The outer test on ITR3.ScheduleDOA skips everything when the schedule is null, and the comment above it says outright that the grid keeps whatever values it already had. The same holds lower down: a missing Building block leaves columns 2 to 4 untouched, and a missing IntangibleAssets block leaves column 6 with its previous values. The import therefore merges a return into the grid instead of showing that return.

That is harmless on an empty grid and wrong on a used one. Suppose the first return has intangible assets with an opening written-down value of 250000, so Cells[0, 6] holds 250000. A second return with no IntangibleAssets block is then imported. Under the present lines the test fails, nothing touches column 6, and 250000 stays beside the second client's figures. Likewise, if the first return leaves 90000 in Cells[15, 7] for Ships and the second has no ScheduleDOA at all, the 90000 survives. With the new lines both cells are null after the second import.

A leftover figure is worse than a missing one, because nothing on screen tells it apart from an imported one. It probably also travels further: the save code reads other sheets of this form straight from their cells through Conversion.Val, and the depreciation sheet is probably read in much the same way. A blank cell suits that pattern, since Conversion.Val on a null value gives 0. Any reader that calls a method directly on the cell value would need checking, though it would already face the same problem on a grid that has never been filled.

I blank the target cells once, before the test on ScheduleDOA. The code also suggests an else branch beside each presence test, blanking only the column in question. That would spread the clearing over the Building branches, the intangible assets test and the early return for Ships, with one more branch for a null schedule, and any block added later would need its own. Clearing first covers all of these in one place and leaves the copying code as it is. The cost is that cells about to be filled are written twice, which is trivial for a grid of 16 rows and a handful of columns.

I put the clearing in a small private method, ClearImportedScheduleDOA, because the set of cells it touches is part of the layout contract and deserves to be stated in one spot. It has to match what the import fills: rows 0 to 15 in columns 2 to 7, but only rows 0 and 15 in column 1, since Land carries just opening and closing values. I leave rows 1 to 14 of the Land column alone, because the import has no figure for them and whatever sits there does not come from a return.

The loops use their own local row and column variables. The import shares the counter i with the rest of the class, and when the schedule is absent it currently does not touch i; borrowing it for the clearing would change that quietly. Assigning null to Value is the same kind of write the import already makes to these very cells, so I expect formatting to stay in place. If some of them carry formulas or preset zeros, it is worth confirming on the form that blank is an acceptable display.

One consequence is deliberate: figures typed by hand into these cells before an import are lost when the return lacks that block. Until now they survived only in that case, since a present block overwrote them anyway. The call ImportScheduleDOA(ref tempITR3) needs no adjustment, as the signature stays the same. Several comments describe the old retention, so they have to change along with the behaviour.

A test should import a full return, then one with no IntangibleAssets, and find column 6 null in rows 0 to 15 while column 5 holds the second return's figures. A second case with a null ScheduleDOA should find every import cell blank, a marker placed in Cells[5, 1] intact, and i unchanged. Importing a full return into an empty grid should still fill it with that return's figures.

@@ -1,11 +1,12 @@
 /*
  * Copies the depreciation schedule of a parsed ITR3 return object into the sprDOA spreadsheet
- * grid, with one asset block per column and one depreciation figure per row. The single method
+ * grid, with one asset block per column and one depreciation figure per row. The import method
  * walks the ScheduleDOA tree in a fixed order: Land, three Building rate blocks,
  * FurnitureFittings, IntangibleAssets and Ships. It writes each figure into a cell of
  * sprDOA_Sheet1. The column position and the row order of the fields together form the layout
- * contract, so moving a field or block means changing the matching cell index. Cells whose source
- * block is absent are left as they were, because nothing here clears the sheet first.
+ * contract, so moving a field or block means changing the matching cell index, here and in the
+ * method that blanks the cells. Every target cell is blanked before the copy starts, so cells
+ * whose source block is absent end up empty instead of showing an earlier return.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -22,12 +23,17 @@
     /// Building at Rate5, Rate10 and Rate40, column 5 FurnitureFittings Rate10, column 6
     /// IntangibleAssets Rate25 and column 7 Ships Rate20. Rows 0 to 15 hold the DepreciationDetail
     /// fields in one fixed order, from WDVFirstDay in row 0 to WDVLastDay in row 15. The parameter
-    /// is passed by ref but is only read here; nothing in the method assigns to it.
+    /// is passed by ref but is only read here; nothing in the method assigns to it. The target
+    /// cells are blanked first, so figures from an earlier import or typed by hand do not remain
+    /// where this return has no block.
     /// </summary>
     private void ImportScheduleDOA(ref ITR3_24MainJson.ITRJSon.ITR3JSon ITR3)
     {
-        // When ScheduleDOA is null the method writes nothing, so the grid keeps whatever values it
-        // already had rather than being blanked.
+        // This runs before the null test below, so a return without any depreciation schedule
+        // also leaves the import cells empty.
+        ClearImportedScheduleDOA();
+
+        // When ScheduleDOA is null there is nothing to copy and the cells stay blank.
         if (!Information.IsNothing(ITR3.ScheduleDOA))
         {
             // Information.IsNothing returns true for a null reference, so this skips Land when the
@@ -52,7 +58,7 @@
                 if (i == 2)
                 {
                     // Building is tested again inside every branch, so a missing Building block
-                    // leaves columns 2 to 4 untouched while the loop still runs through all three
+                    // leaves columns 2 to 4 blank while the loop still runs through all three
                     // passes.
                     if (!Information.IsNothing(ITR3.ScheduleDOA.Building))
                     {
@@ -158,8 +164,8 @@
             // Row 15 of column 5 gets the FurnitureFittings closing written-down value, which
             // completes that column.
             sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVLastDay;
-            // Column 6 is reserved for IntangibleAssets at Rate25 and is written only when that
-            // block exists. Otherwise the column keeps its previous cell values.
+            // Column 6 is reserved for IntangibleAssets at Rate25 and is filled only when that
+            // block exists. Otherwise the column stays blank.
             i = 6;
             if (!Information.IsNothing(ITR3.ScheduleDOA.IntangibleAssets))
             {
@@ -214,4 +220,25 @@
             sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.Ships.Rate20.DepreciationDetail.WDVLastDay;
         }
     }
+
+    /// <summary>
+    /// Blanks exactly the cells of sprDOA_Sheet1 that ImportScheduleDOA can fill. The loops use
+    /// local variables, so the counter shared with the rest of the class is not disturbed.
+    /// </summary>
+    private void ClearImportedScheduleDOA()
+    {
+        // Land has only an opening and a closing value. Rows 1 to 14 of column 1 are never
+        // imported, so they are left alone here as well.
+        sprDOA_Sheet1.Cells[0, 1].Value = null;
+        sprDOA_Sheet1.Cells[15, 1].Value = null;
+
+        // Columns 2 to 7 are the rate blocks, each using all of rows 0 to 15.
+        for (int col = 2; col <= 7; col++)
+        {
+            for (int row = 0; row <= 15; row++)
+            {
+                sprDOA_Sheet1.Cells[row, col].Value = null;
+            }
+        }
+    }
 }
